Votes on the kiosk can get lost or flicker. If a viewer changes their mind while a request is out, two requests race and the older answer can overwrite the newer choice. A poll already under way can undo a tally just confirmed, and leaving the scene or losing the connection drops the vote. The viewer's last choice should be the one that reaches the back-end and stays on screen. Unconfirmed votes should survive a scene change and a few connection failures, with a toast saying we keep trying. Refused votes should still show today's message.

The weak spot is how OnLocalVote treats each tap as an isolated request. It adds the poll id to sending, awaits VoteSurveyAsync, then removes the id and applies the answer. Nothing ties two taps on the same poll together, and nothing remembers a choice whose request did not come back. Every symptom I want gone follows from one of those two facts, plus a timing gap between polls and votes.

Take a poll with option keys "a" and "b", and a viewer who taps "a" and then "b" before the first answer. Today both requests are out at once. Because sending is a HashSet, the second Add changes nothing, and the first answer to return removes the id while the other request is still running. ApplyTally then runs with that answer, so if it is the one for "a", the kiosk jumps back to "a". The back-end could also handle them in the opposite order and finish on "a".

The second problem needs only one tap. Suppose Polls is 7 and that feed request is under way when a vote is cast and confirmed, moving an option from 5 to 6. The id has already left sending, so when feed 7 arrives carrying 5, Apply copies 5 over the confirmed 6. The existing comment says the next poll sees the confirmed tally, which holds only if that poll is asked for after the confirmation.

The third is loss. The request uses the loop's token, so leaving PollingScene cancels it, and the cancellation handler merely clears the id. A dropped connection produces a toast asking the viewer to try again, with an immediate poll that restores the server's count. A timeout that surfaces as OperationCanceledException is worse: it takes the silent branch, so the viewer hears nothing at all.

I want one record per poll of the newest choice the back-end has not confirmed. That is pending, keyed by poll id, holding the option key and a failure count. I store the key instead of the index because Apply may rebuild the list, after which an index could point at a different option. The sending set stays, but now strictly means that one delivery owns this poll.

OnLocalVote then only writes the choice and calls Deliver, which returns at once if the id is already in sending. The running delivery loops while something is pending. In the "a" then "b" case, the answer to "a" raises VotesSent to 1, Send sees that "b" has superseded it and leaves the screen alone, and "b" goes out next. Only its answer reaches ApplyTally. Tapping "a", "b", "a" during the first request needs no second one, because the comparison is by key.

I considered cancelling the first request when a second tap comes. It looks simpler, but cancelling on the client says nothing about whether the back-end has already taken the vote, so the order would remain uncertain. Sending one at a time costs a round trip and removes the doubt. Queuing every tap would also keep order, but the choices in between are of no use to anyone.

For the stale feed I use the Polls counter, which already numbers requests. PollOnce captures its number before asking, and Deliver records the current value in settledAt when a delivery ends. Apply skips a poll if the feed's number is not above that value. In the example, settledAt is 7, feed 7 is skipped, and feed 8 applies normally. A timestamp would serve too, but the counter is exact and needs no clock.

Retries belong on the polling loop and not on a timer of their own. A successful poll shows that the back-end answers again, and it also reports the viewer's choice in mine. So Apply checks a waiting vote against the feed: if mine already equals the pending key, the earlier request did arrive and only its answer was lost, so the entry goes and the tally applies. Otherwise Deliver sends it again. This covers coming back to the scene as well, since the first poll there finds the same entry. A vote settled through the feed does not raise VotesSent, which keeps counting answers to vote requests.

Not every failure deserves another try. A SyraNoApiException probably carries the back-end's own refusal, given that its Code is what LastError records, so it ends the vote with today's message. Anything else may be sent three times in all. After the first failure the viewer is told that we keep trying, because a long outage would otherwise leave an unconfirmed choice on screen with no hint. After the third, the existing text appears. If the client also wraps lost connections in that exception type, those votes simply behave as they do now.

The cancellation handler needs a condition: only a cancelled ct means the scene was left. Any other OperationCanceledException falls through to the general handler and counts as a failed attempt. A failure with a newer choice waiting gets no toast, since the newer one goes out straight away and the old one no longer matters.

PollNow has to become dependable, because a failed delivery relies on it. At present wake is created after PollOnce returns, so a call during a poll completes an old source and vanishes. Creating it before the poll makes such a call end the following wait immediately. The visible effect is that a kiosk opening during a poll may cause one more poll right after it. Deliver calls PollNow only after the id has left sending, since the loop might resume inside that call and would otherwise pass over the very poll it should retry.

Some entries can never be delivered. If the question is rebuilt without the chosen option, Undelivered discards the vote and shows the server's tally. If the question is gone, DropWithdrawn removes the entry unless a request is still running. ResetStatics has to empty both new dictionaries, or a second play start would send votes from the first. ViewerId is read at sending time, so I still have to check that it cannot change between two scenes; it is probably fixed per player.

Callers wait for VotesSent to reach 1 after a vote, and a single accepted vote still starts at once and counts once. Tests should pin down that a second tap during a request sends the keys in order and ends on the second, that a feed asked for before a confirmation does not lower the tally, and that leaving and re-entering the scene delivers the waiting vote. Two more should cover a broken connection that recovers on the second attempt, and a refusal that shows the old message after a single request.

@@ -4,8 +4,10 @@
  * and OnSceneLoaded starts a cancellable Loop. Each pass of the loop polls, then waits 5 seconds
  * after a success or 15 after a failure, unless PollNow completes the wake task first. Each poll
  * rebuilds the live poll list only when ids, texts or options differ, then copies vote counts and
- * the viewer's own choice into PollingVoteStore. Poll ids with a vote in flight sit in sending, so
- * polls leave their optimistic tallies alone until the request ends.
+ * the viewer's own choice into PollingVoteStore. The newest unconfirmed choice per poll sits in
+ * pending until the back-end confirms or refuses it, and sending holds the ids whose request is in
+ * flight, so votes for one poll go out one at a time. Polls leave those optimistic tallies alone,
+ * and a successful poll sends again whatever is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     ///
     /// <para>Live polls replace whatever <see cref="PollingConfig"/> currently lists, but only
     /// while the PollingScene is loaded.</para>
+    ///
+    /// <para>The viewer's last choice wins: it is kept across scene changes and a few connection
+    /// failures until the back-end has answered it.</para>
     /// </summary>
     public static class PollingSurveyFeed
     {
@@ -32,6 +37,9 @@
 
         public const float PollSeconds = 5f;
         private const float ErrorPollSeconds = 15f;
+
+        /// <summary>A vote that fails this often without an answer is given up.</summary>
+        private const int MaxVoteFailures = 3;
 
         private static CancellationTokenSource cts;
         private static TaskCompletionSource<bool> wake;
@@ -58,6 +66,8 @@
             config?.SetLive(null);
             config = null;
             sending.Clear();
+            pending.Clear();
+            settledAt.Clear();
             Polls = VotesSent = 0;
             LastError = null;
             SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -78,7 +88,10 @@
             OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
         }
 
-        /// <summary>Force an immediate poll (e.g. when the kiosk opens).</summary>
+        /// <summary>
+        /// Force an immediate poll (e.g. when the kiosk opens). During a poll, the next one follows
+        /// without a wait.
+        /// </summary>
         public static void PollNow() => wake?.TrySetResult(true);
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -114,11 +127,12 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                // Each pass gets a fresh completion source, because a source that is already
+                // completed would end every later wait at once. It is in place before the poll
+                // starts, so a PollNow during the poll ends the wait that follows.
+                wake = new TaskCompletionSource<bool>();
                 bool ok = await PollOnce(ct);
 
-                // Each wait gets a fresh completion source, because a source that is already
-                // completed would end every later wait at once.
-                wake = new TaskCompletionSource<bool>();
                 try
                 {
                     // WhenAny returns as soon as the delay ends, the token cancels it, or PollNow
@@ -137,7 +151,7 @@
 
             try
             {
-                Polls++;
+                int number = ++Polls;
                 var feed = await client.GetSurveyAsync(Eltedor.Theater.TheaterProgrammeFeed.ViewerId, ct);
                 // A result that arrives after Stop, or after config has been cleared, is thrown
                 // away instead of applied.
@@ -146,7 +160,7 @@
                 LastError = null;
                 // A null question list counts as empty. Against a non-empty live list, that
                 // rebuilds it to nothing.
-                Apply(feed.questions ?? Array.Empty<SyraNoApiClient.SurveyQuestion>());
+                Apply(feed.questions ?? Array.Empty<SyraNoApiClient.SurveyQuestion>(), number, ct);
                 return true;
             }
             catch (OperationCanceledException) { return false; }
@@ -160,9 +174,11 @@
         }
 
         /// <summary>
-        /// Replaces the live list only when the QUESTIONS change - vote counts follow on every poll.
-        /// </summary>
-        private static void Apply(SyraNoApiClient.SurveyQuestion[] questions)
+        /// Replaces the live list only when the QUESTIONS change - vote counts follow on every poll,
+        /// except where the viewer's own vote is not settled yet. number is the value of Polls when
+        /// this feed was asked for.
+        /// </summary>
+        private static void Apply(SyraNoApiClient.SurveyQuestion[] questions, int number, CancellationToken ct)
         {
             // With no live list yet, live is null and the list is always rebuilt.
             var live = config.HasLive ? config.Polls : null;
@@ -176,9 +192,40 @@
                 live = polls;
             }
 
-            // A vote still in flight is not overwritten - the next poll sees the confirmed tally.
             for (int i = 0; i < questions.Length; i++)
-                if (!sending.Contains(live[i].id)) ApplyTally(live[i], questions[i]);
+            {
+                string id = live[i].id;
+                // A vote still in flight is not overwritten.
+                if (sending.Contains(id)) continue;
+                // This feed was asked for before the last vote request ended, so it may not know
+                // that vote; a later poll does.
+                if (settledAt.TryGetValue(id, out int at) && number <= at) continue;
+
+                if (Undelivered(live[i], questions[i])) _ = Deliver(id, ct);
+                else ApplyTally(live[i], questions[i]);
+            }
+            DropWithdrawn(live);
+        }
+
+        /// <summary>
+        /// True when a choice for this poll still has to be sent. A choice the back-end already
+        /// has, or whose option no longer exists, is dropped here.
+        /// </summary>
+        private static bool Undelivered(Poll poll, SyraNoApiClient.SurveyQuestion q)
+        {
+            if (!pending.TryGetValue(poll.id, out var vote)) return false;
+            if (q.mine != vote.optionKey && Array.IndexOf(poll.optionKeys, vote.optionKey) >= 0) return true;
+            pending.Remove(poll.id);
+            return false;
+        }
+
+        /// <summary>Forgets waiting votes whose question is no longer in the feed.</summary>
+        private static void DropWithdrawn(List<Poll> live)
+        {
+            if (pending.Count == 0) return;
+            // Iterates over a copy of the keys, because entries are removed on the way.
+            foreach (string id in new List<string>(pending.Keys))
+                if (!sending.Contains(id) && !live.Exists(p => p.id == id)) pending.Remove(id);
         }
 
         private static void ApplyTally(Poll poll, SyraNoApiClient.SurveyQuestion q)
@@ -227,46 +274,114 @@
         /// <summary>Poll ids with a request already in flight.</summary>
         private static readonly HashSet<string> sending = new();
 
-        /// <summary>
-        /// Exceptions in this async void handler are caught inside it. It only acts when the poll
+        /// <summary>A choice the back-end has not answered yet.</summary>
+        private sealed class PendingVote
+        {
+            public string optionKey; // not the index: the list may be rebuilt while this waits
+            public int failures;
+        }
+
+        /// <summary>The newest unanswered choice per poll id.</summary>
+        private static readonly Dictionary<string, PendingVote> pending = new();
+
+        /// <summary>Value of Polls when the last vote delivery for a poll id ended.</summary>
+        private static readonly Dictionary<string, int> settledAt = new();
+
+        /// <summary>
+        /// Notes the viewer's choice and starts its delivery. It only acts when the poll
         /// is in the current list and live, the option index is in range, a client exists and a
         /// loop is running.
         /// </summary>
-        private static async void OnLocalVote(string pollId, int option)
+        private static void OnLocalVote(string pollId, int option)
         {
             var poll = config?.Polls.Find(p => p != null && p.id == pollId);
             var client = Eltedor.Theater.TheaterProgrammeFeed.Client();
             if (Offline || poll == null || !poll.IsLive || option < 0 || option >= poll.optionKeys.Length
                 || client == null || cts == null) return; // local-only poll, or no live back-end
 
-            // Uses the running loop's token, so leaving PollingScene cancels a vote that is still
-            // in flight.
-            var ct = cts.Token;
-            sending.Add(pollId);
+            // The newest choice takes the place of one that is still waiting.
+            pending[pollId] = new PendingVote { optionKey = poll.optionKeys[option] };
+            // Uses the running loop's token, so leaving PollingScene cancels the request. The
+            // choice stays in pending and goes out after the first poll back in the scene.
+            _ = Deliver(pollId, cts.Token);
+        }
+
+        /// <summary>
+        /// Sends the waiting choice for one poll, and any newer one made meanwhile, one request at
+        /// a time. Returns at once when a delivery for the poll is already running.
+        /// </summary>
+        private static async Task Deliver(string pollId, CancellationToken ct)
+        {
+            if (!sending.Add(pollId)) return;
+
+            bool failed = false;
             try
             {
+                while (!failed && !ct.IsCancellationRequested && pending.TryGetValue(pollId, out var vote))
+                    failed = !await Send(pollId, vote, ct);
+            }
+            finally
+            {
+                sending.Remove(pollId);
+                settledAt[pollId] = Polls;
+            }
+
+            // Only after the id has left sending, so that this poll can retry a waiting vote or
+            // put the server's tally back.
+            if (failed) PollNow();
+        }
+
+        /// <summary>One vote request. False means it failed and no newer choice is waiting.</summary>
+        private static async Task<bool> Send(string pollId, PendingVote vote, CancellationToken ct)
+        {
+            var client = Eltedor.Theater.TheaterProgrammeFeed.Client();
+            if (client == null) return false;
+
+            try
+            {
                 var res = await client.VoteSurveyAsync(Eltedor.Theater.TheaterProgrammeFeed.ViewerId, pollId,
-                    poll.optionKeys[option], "polling", Application.version, ct);
-                // The id is removed before the confirmed tally is applied, so the next poll may
-                // update this poll again.
-                sending.Remove(pollId);
+                    vote.optionKey, "polling", Application.version, ct);
                 VotesSent++;
-
-                // Confirmed tally replaces the optimistic +1.
-                if (res?.question?.options != null && res.question.options.Length == poll.options.Length)
+                // The answer to an older choice must not replace the newer one on screen.
+                if (Superseded(pollId, vote)) return true;
+                pending.Remove(pollId);
+
+                // Confirmed tally replaces the optimistic +1. The poll is looked up again, because
+                // the list may have been rebuilt during the request.
+                var poll = config?.Polls.Find(p => p != null && p.id == pollId);
+                if (poll != null && poll.IsLive && res?.question?.options != null
+                    && res.question.options.Length == poll.options.Length)
                     ApplyTally(poll, res.question);
-            }
-            catch (OperationCanceledException) { sending.Remove(pollId); }
+                return true;
+            }
+            // Scene left: the vote keeps waiting. Any other cancellation is a timeout and counts
+            // as a failure below.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return true; }
             catch (Exception e)
             {
-                sending.Remove(pollId);
-                LastError = e is SyraNoApiException pe ? pe.Code : e.GetType().Name;
+                var refusal = e as SyraNoApiException;
+                LastError = refusal != null ? refusal.Code : e.GetType().Name;
                 Debug.LogWarning($"[Polling] Vote not sent: {e.Message}");
+                if (Superseded(pollId, vote)) return true;
+
+                // Without an answer from the back-end the vote waits for the next good poll.
+                if (refusal == null && ++vote.failures < MaxVoteFailures)
+                {
+                    if (vote.failures == 1)
+                        ToastController.Post("Your vote isn't in yet. We'll keep trying.", 3f);
+                    return false;
+                }
+
+                pending.Remove(pollId);
                 ToastController.Post("Couldn't send your vote. Try again in a moment.", 3f);
-                // After a failure, an immediate poll replaces the local optimistic count with the
-                // server's tally.
-                PollNow(); // reconcile against the server immediately
-            }
+                return false;
+            }
+        }
+
+        /// <summary>True when the viewer has picked another option since this vote went out.</summary>
+        private static bool Superseded(string pollId, PendingVote vote)
+        {
+            return pending.TryGetValue(pollId, out var newest) && newest.optionKey != vote.optionKey;
         }
     }
 }
